The return line to a call gives no sign of how its queue is doing. When the call's output reads too slowly, queued program is thrown away; when the queue runs dry, the far end gets silence. Both go by unseen, and the level meters can't tell a gap from a quiet program. I want to be able to ask the bus how much is waiting, how far the queue has risen, and how often and for how long it was cut back or ran dry since I last asked. The audio and the existing levels must stay as they are.

The bus sits between two clocks. The mix pushes blocks into the ring as it finishes them, and the call's output pulls from the ring whenever the device asks. Two things can go wrong there, and the code already survives both: past the limit the queue is trimmed back, and a read that finds too little leaves the rest of the cleared destination silent. Surviving is all it does, though. Neither branch leaves a trace that anyone can look at afterwards.

That matters because the two faults call for opposite remedies. A queue that keeps being cut means the output runs slower than the mix, and the call loses pieces of program. A queue that keeps running dry means the mix arrives late or the output runs faster, and the call hears holes. From the outside there are only the peaks and RMS from TakeLevels, plus the device name. A hole pulls the RMS down, but so does a presenter who stops talking.

The trim is the clearest case. Take a queue that reaches 19,300 floats: 13,540 are dropped and 5,760 remain. At 96 floats per millisecond, that is about 141 ms of program gone in one step. Under the present code the read position moves, the count shrinks, and that is the end of it. With the new tally, the next report says one cut, about 141.04 ms cut, a peak of about 201.04 ms and, if nothing else moves meanwhile, 60 ms queued.

The dry side works the same way. Suppose the output asks for 4,800 floats, which is 50 ms, while 1,920 are queued, and then asks for 4,800 again before anything new arrives. Today the first read hands over 1,920 floats and 2,880 zeros, the second hands over only zeros, and both return as if all were well. The audio stays exactly that, but the report then shows one gap of 80 ms: 30 from the first read and 50 from the second.

I count a run of short reads as one gap rather than one per read. The number of reads depends on how the device slices its requests, so a count per read says more about buffer size than about what the far end hears. A gap opens on the first short read and closes on the first read that is filled completely. The cost is that an output which is a little short on every read shows a single long gap, so the duration has to be read next to the count. That is why the report carries both.

Silence before the first block is not a fault. The output can start asking before the mix has delivered anything, and a report that opens with a gap on every call would teach people to ignore it. So the bus remembers whether a block has been queued since the last Start, and only counts shortages after that. If the mix stops later while the output keeps reading, the gap does keep growing, and I think that is right: the call really is getting silence.

Start can also be used to move the return to another device. The figures describe how one output keeps up with the mix, so carrying the old device's cuts into the new one would mislead. I clear them after Open returns rather than before it, because anything tallied during the switch itself then goes away too. A block queued between Open and the clearing only means that shortages start to count from the following block. A retry that the output makes on its own doesn't pass through Start, so it keeps the running figures.

For the shape of the interface I follow what is already there. TakeLevels answers for the time since you last looked, and a meter polls it; the queue figures suit the same rhythm, so taking the report starts a new period. Running totals would push the subtraction onto every caller. The price is that there should be one reader, since two would split the figures between them, which is probably already the case for the levels.

An event raised on each cut or gap is the other obvious route, and I don't want it. It would fire from inside the mix or from the output's read, while the ring lock is held or just after, and a slow handler would cause the very gaps it announces. Plain counters under the existing lock cost a few integer operations per block. The report itself is a small struct, so polling it allocates nothing.

Locking needs no new machinery. Send and Read already do their ring work under _ringSync, and every new field is touched only there, so a report is a consistent picture: the cut count and the cut duration always belong together. I keep the totals in floats, as the ring does, and convert to milliseconds only when the report is built. The two durations use long, because a gap can go on for as long as the output stays open with nothing to play.

The peak needs care in two places. It has to be measured right after a block is added and before any trim, otherwise it would hide the moment that caused the cut. And when a period ends, it must restart from what is queued now, not from zero; with 5,000 floats waiting and no further block, a peak of zero next to a nonzero queue would contradict itself. A gap that is still open when the report is taken stays open, so the next period can show gap time with no new gap counted.

Callers that exist today are not affected. The window capture source holds the bus as a nullable field and passes its levels on with a fallback to default, and the queue report can be forwarded in the same way, because an all-zero report reads sensibly as "nothing to tell". Nothing shows the new figures until such a caller asks for them, which is work for another place.

Tests should pin the period logic first. A fresh bus that is only read must return the full count of silence and report no gap. After a block has been queued, two short reads in a row must give one gap with both shortages added up, and a full read followed by a short one must give a second. A cut must show the peak from before it. A second report taken at once must have zero counts and a peak equal to the queue. Filling the queue probably requires an open output, so those cases need a device or a stand-in, and that still has to be checked.

@@ -3,6 +3,24 @@
 using NAudio.Wave.SampleProviders;
 
 namespace ZenvaTec.Engine.Audio;
+
+/// <summary>
+/// How the queue between the mix and the call's output is holding up. Cuts mean the output reads
+/// slower than the mix runs; gaps mean the queue ran dry and the call got silence instead.
+/// </summary>
+/// <param name="QueuedMs">What is waiting right now: the delay the queue adds.</param>
+/// <param name="PeakQueuedMs">The most that was waiting, measured before any cut.</param>
+/// <param name="Cuts">How many times the queue passed 200 ms and was cut back to 60.</param>
+/// <param name="CutMs">How much program the call lost to those cuts.</param>
+/// <param name="Gaps">How many times the queue ran dry; a run of short reads is one gap.</param>
+/// <param name="GapMs">How much silence went out in place of program.</param>
+public readonly record struct MixMinusQueueReport(
+    double QueuedMs,
+    double PeakQueuedMs,
+    int Cuts,
+    double CutMs,
+    int Gaps,
+    double GapMs);
 
 /// <summary>
 /// The return line to a call: the program mix without what the call itself put into it, so the
@@ -28,6 +46,18 @@
     /// </summary>
     private readonly float[] _ring = new float[Rate * 2];   // one second, stereo
     private int _ringRead, _ringCount;
+
+    // What happened to the queue since the last report, in floats. Only touched under _ringSync.
+    private int _peakCount;
+    private int _cuts, _gaps;
+    private long _cutFloats, _gapFloats;
+
+    /// <summary>A block was queued since Start. Until then, silence is not a gap.</summary>
+    private bool _fed;
+
+    /// <summary>The last read came up short, so another short one belongs to the same gap.</summary>
+    private bool _inGap;
+
     private float[] _contribution = new float[4096];
     private int _contributionLength;
     private ResilientOutput? _output;
@@ -48,6 +78,13 @@
         // for the call's device.
         _output ??= new ResilientOutput("Devolución a la llamada", this, OutputLatencyMs, null);
         _output.Open(deviceId);
+        // The figures are about one device. Cleared after opening, so the switch doesn't count.
+        lock (_ringSync)
+        {
+            ClearTally();
+            _fed = false;
+            _inGap = false;
+        }
         return _output.IsOpen ? null : "la salida elegida no está; se vuelve a probar sola";
     }
 
@@ -55,6 +92,36 @@
 
     /// <summary>What was sent to the call since the last time you looked: peaks and RMS.</summary>
     public AudioLevels TakeLevels() => _levels.Take();
+
+    /// <summary>
+    /// How the queue did since the last time you looked, or since <see cref="Start"/>. A gap that
+    /// is still going on keeps adding to the next report's time, but is not counted again.
+    /// </summary>
+    public MixMinusQueueReport TakeQueueReport()
+    {
+        lock (_ringSync)
+        {
+            var report = new MixMinusQueueReport(
+                ToMs(_ringCount), ToMs(_peakCount),
+                _cuts, ToMs(_cutFloats),
+                _gaps, ToMs(_gapFloats));
+            ClearTally();
+            return report;
+        }
+    }
+
+    /// <summary>Starts a new period. Call it with _ringSync held.</summary>
+    private void ClearTally()
+    {
+        // The peak restarts from what is queued now: it can't be lower than that.
+        _peakCount = _ringCount;
+        _cuts = 0;
+        _gaps = 0;
+        _cutFloats = 0;
+        _gapFloats = 0;
+    }
+
+    private static double ToMs(long floats) => floats * 1000.0 / (Rate * 2);
 
     internal void BeginBlock(int count)
     {
@@ -83,6 +150,9 @@
                 if (++w == _ring.Length) w = 0;
             }
             _ringCount += mix.Length;
+            _fed = true;
+            // Taken before the cut below, so the report shows how far the queue really got.
+            if (_ringCount > _peakCount) _peakCount = _ringCount;
 
             // If the call's output reads a little slower than the mix runs, the queue grows
             // without end; past the limit it is trimmed back so the delay doesn't build up.
@@ -94,6 +164,8 @@
                 drop -= drop % 2;
                 _ringRead = (_ringRead + drop) % _ring.Length;
                 _ringCount -= drop;
+                _cuts++;
+                _cutFloats += drop;
             }
         }
     }
@@ -109,6 +181,18 @@
         lock (_ringSync)
         {
             int take = Math.Min(_ringCount, count);
+            int missing = count - take;
+            if (missing == 0)
+            {
+                _inGap = false;
+            }
+            else if (_fed)
+            {
+                // Only the first short read opens a gap; the ones right after it lengthen it.
+                if (!_inGap) _gaps++;
+                _inGap = true;
+                _gapFloats += missing;
+            }
             for (int i = 0; i < take; i++)
             {
                 dest[i] = _ring[_ringRead];
